The discharge rollback page loses track of what it did. The success and failure counts and the details link stay on screen after a rollback, but the per-invoice messages behind that link vanish on the next postback. If loading one checked invoice fails, the whole run stops: the remaining invoices are never attempted and no counts are written. One kind of failure is also reported without saying which invoice it concerns.

The details should stay available as long as the counts do, every checked row should be attempted and reported, and every failure should name its invoice. Clearing the fields should discard the results.

Rolling back discharges changes real invoices, so the user has to be able to trust what the page says afterwards. Three parts of btnApplyRollback_Click work against that: where the result labels live, what the try block covers, and what a failure message contains. All three come from the handler mixing the work with the display, so I treat them as one problem.

First, the lifetime of the results. The handler creates Label controls and adds them directly to pnlResult. Controls added at run time exist only for the request that adds them, and nothing here adds them again. The texts of lblInvoiceReverted and lblInvoiceNotReverted and the visibility of lnkViewDetails belong to declared controls, so view state carries them to the next request. After a later postback that does not reset them, such as another search, the page therefore still states the counts and offers the details link, but the panel no longer holds any messages.

Second, the reach of the try block. int.Parse on the hidden id and billsBLL.Select both run before the try, so an exception from either leaves the handler altogether. Suppose three rows are checked, for invoices A-101, A-102 and A-103, and loading A-102 throws. Today A-101 is rolled back, the exception then escapes, A-103 is never attempted, the counts are not written and the grid is not reloaded. The user is not told that A-101 did go through, which is the worst thing to leave out on this page.

Third, the message itself. When the exception message contains "errorDetails", the label shows only Resources.SupplyTrack.ErrorRollback. It carries no invoice number and no trailing "<br />". If two invoices fail this way, the same generic text appears twice in a row with no line break from these labels, and nothing says which invoices need attention.

My approach is to make the outcome data first and display second. Each checked row produces one small RollbackResult holding the invoice number, whether the rollback succeeded, and the reason if it did not. The handler collects these in a list, stores the list in view state and derives the counts from it. The labels in pnlResult are rebuilt from the same list on every request, so counts and details cannot drift apart.

I considered keeping the labels and simply adding them again during load, but that still needs the data from somewhere, and storing finished markup would be the poorer choice. With plain fields in view state, the encoding stays at the point where the text is built, and the resource texts are looked up afresh each time. Session would also hold the list, but two tabs open on this page would then overwrite each other's results. View state ties the results to the page instance that produced them, which is the same lifetime the counts already have.

Rebuilding belongs in OnPreRender, because it runs after the click handlers. At that point a rollback has already stored its new list and a clear has already emptied the old one, so the labels are built exactly once from the final state. Doing it in Page_Load would mean building the old labels first and then removing them in the handlers. Each label gets its text and CSS class before it joins the panel, so its properties are not tracked and do not add a second copy of the texts to view state.

The whole unit of work for one invoice, meaning the parse, the load and the rollback, moves inside a single try in a helper that always returns a result. With the same three invoices, A-101 succeeds, A-102 is recorded as failed, and A-103 is still attempted. If A-103 succeeds, the labels read "2 " followed by InvoiceSuccessfullReverted and "1 " followed by InvoiceNotReverted, and the details hold three entries.

Naming the invoice needs some care when the load itself is what failed, because there is then no Factura to take NumeroFactura from. The hidden field holds only the id, and printing that as though it were the invoice number would mislead. The bound data item is a Factura, though, so grdSalesInvoices_RowDataBound can record its number under the hidden id. The helper starts with that number and replaces it with the one from the loaded invoice as soon as there is one. The id itself is only a last resort, for a row with no recorded number.

A null return from Select deserves a thought too. Today RollbackDischarge would receive the null, and any path through the labels that names the invoice ends in a null reference on bill.NumeroFactura, even inside the catch. In the helper, reading the number comes before the rollback and inside the try, so a missing invoice becomes one reported failure under the number from the grid. The message is then only the runtime's null reference text, but the run goes on and no false success is counted.

For an "errorDetails" failure I keep the rule that the exception text is not shown. The result carries just a flag, so that text does not enter view state either. The message becomes RollbackErrorInvocie with the number filled in, followed by ErrorRollback and a line break. Two such failures on A-101 and A-102 now give two separate lines, each with its own number. Other failures keep their present wording, and the success text does not change.

Results need a clear end of life. Each click on the rollback button replaces the list, so a click with nothing checked empties it, and the counts and the link disappear as they do now. btnClearFields_Click empties it as well and refreshes the summary through the same method. A new search leaves the results alone, because the counts already survive a search and searching again is a natural way to check what a rollback did. The recorded numbers are reset whenever the grid is bound again, so they only describe the rows on screen.

Other callers should notice nothing. The program links to this page by its address, and a module test issues a plain GET for it; on such a request the list is empty and OnPreRender adds no labels. The new members are private apart from the override, so the names used by the markup are untouched. The cost is some extra view state, which grows with the number of listed rows and processed invoices. RollbackResult has to be marked serializable for the list to be stored that way.

Tests should pin down the joint behaviour. One should check three rows, make the second invoice's load throw, and expect two successes, one failure and the second invoice's number in the details. Another should post back with a search after a rollback and expect the same entries once each, not missing and not doubled. A third should use an "errorDetails" failure and expect the invoice number and the generic text but not the exception's message. A last one should clear the fields and expect no counts, no link and no details.

@@ -4,8 +4,9 @@
  * the first request only. LoadSalesInvoice reads every filter control into a FacturaFinder and
  * binds the result to grdSalesInvoices; both search and rollback call it. Rollback reads each
  * checked row's hidden invoice id, loads the Factura and passes it to
- * DischargesOnlineBLL.RollbackDischarge. It then adds one result label per invoice to pnlResult
- * and writes success and failure counts. The supplier and customer autocomplete selections look up
+ * DischargesOnlineBLL.RollbackDischarge. It keeps one RollbackResult per invoice in view state,
+ * writes success and failure counts from that list, and OnPreRender rebuilds the labels in
+ * pnlResult from it on every request. The supplier and customer autocomplete selections look up
  * a location, then its owning entity, to fill the name, address and location labels.
  */
 using System;
@@ -38,6 +39,56 @@
     public class Pag_DischargesRollback : SupplyTrackPage
     {
         public ResourceManager LocRM;
+
+        #region Rollback results
+
+        /// <summary>
+        /// Outcome of rolling back one invoice. It is kept in view state, so it must stay
+        /// serializable. The values are raw and are HTML-encoded only when they are shown.
+        /// </summary>
+        [Serializable]
+        private class RollbackResult
+        {
+            public string InvoiceNumber { get; set; }
+            public bool Succeeded { get; set; }
+            // True when the exception text must not be shown. ErrorMessage is then left unset.
+            public bool IsGenericError { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Results of the last rollback, one per checked row. Empty when there are none to show.
+        /// </summary>
+        private List<RollbackResult> RollbackResults
+        {
+            get
+            {
+                List<RollbackResult> results = ViewState["RollbackResults"] as List<RollbackResult>;
+                return results ?? new List<RollbackResult>();
+            }
+            set { ViewState["RollbackResults"] = value; }
+        }
+
+        /// <summary>
+        /// Invoice numbers of the rows in the grid, by the id in hdfIdInvoice. They name an
+        /// invoice in the results even when it cannot be loaded.
+        /// </summary>
+        private Dictionary<string, string> ListedInvoiceNumbers
+        {
+            get
+            {
+                Dictionary<string, string> numbers = ViewState["ListedInvoiceNumbers"] as Dictionary<string, string>;
+                if (numbers == null)
+                {
+                    numbers = new Dictionary<string, string>();
+                    ViewState["ListedInvoiceNumbers"] = numbers;
+                }
+                return numbers;
+            }
+            set { ViewState["ListedInvoiceNumbers"] = value; }
+        }
+
+        #endregion
 
         #region ProtectedVars
 
@@ -96,6 +147,13 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs after the click handlers, so the labels are built once from the final results.
+            ShowRollbackDetails();
+            base.OnPreRender(e);
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             LoadSalesInvoice();
@@ -117,8 +175,7 @@
         protected void btnApplyRollback_Click(object sender, EventArgs e)
         {
             LoginInfo loginfo = getLoginInfo();
-            int successful = 0;
-            int error = 0;
+            List<RollbackResult> results = new List<RollbackResult>();
 
             // Only rows rendered in the grid are visited, so checked invoices on other grid pages
             // are not rolled back.
@@ -130,79 +187,19 @@
                 if (chkSelected.Checked)
                 {
                     hdfIdInvoice = (HiddenField)item.FindControl("hdfIdInvoice");
-                    // The parse and the Select run outside the try below, so a failure here ends
-                    // the whole loop instead of being counted in error.
-                    int IdInvoice = int.Parse(hdfIdInvoice.Value);
-
-                    FacturaBLL billsBLL=new FacturaBLL(loginfo);
-                    Factura bill=billsBLL.Select(IdInvoice);
-                    DischargesOnlineBLL dischargeBLL = new DischargesOnlineBLL(loginfo);
-                    // Each invoice is rolled back in its own try, so one failure is counted and
-                    // reported and the remaining checked rows are still processed.
-                    try
-                    {
-                        dischargeBLL.RollbackDischarge(bill);
-                        successful++;
-                        // The invoice number is HTML-encoded before it goes into the resource
-                        // text, because Label renders Text as markup and the "<br />" must stay
-                        // literal.
-                        pnlResult.Controls.Add(
-                            new Label()
-                            {
-                                Text=Resources.SupplyTrack.SuccessfulRollbackInvoice.Replace("{0}",HttpUtility.HtmlEncode(bill.NumeroFactura)) + "<br />", 
-                                CssClass="labelEtiquetas"});
-                    }
-                    catch (Exception ex)
-                    {
-                        error++;
-                        // A message containing "errorDetails" gets only the generic ErrorRollback
-                        // text, with no invoice number or exception text. Any other failure shows
-                        // the invoice number and the encoded message.
-                        if (ex.Message.Contains("errorDetails"))
-                        {
-                            pnlResult.Controls.Add(
-                                new Label() 
-                                { 
-                                    Text = Resources.SupplyTrack.ErrorRollback,
-                                    CssClass="Message" 
-                                });
-                        }
-                        else
-                        {
-                            pnlResult.Controls.Add(
-                                new Label() 
-                                {
-                                    Text = Resources.SupplyTrack.RollbackErrorInvocie.Replace("{0}", HttpUtility.HtmlEncode(bill.NumeroFactura)) + " " + HttpUtility.HtmlEncode(ex.Message) + "<br />",
-                                    CssClass="Message" 
-                                });
-                        }
-                    }
+                    // RollbackInvoice turns any failure into a result, so the remaining checked
+                    // rows are still processed.
+                    results.Add(RollbackInvoice(loginfo, hdfIdInvoice.Value));
                 }
             }
 
-            // Example: three checked rows, two succeed and one throws. The labels read "2 " +
-            // InvoiceSuccessfullReverted and "1 " + InvoiceNotReverted, and the details link is
-            // shown.
-            if (successful > 0)
-                lblInvoiceReverted.Text = successful.ToString() + " " + Resources.SupplyTrack.InvoiceSuccessfullReverted;
-            else
-                lblInvoiceReverted.Text = string.Empty;
-
-            if (error > 0)
-                lblInvoiceNotReverted.Text = error.ToString() + " " + Resources.SupplyTrack.InvoiceNotReverted;
-            else
-                lblInvoiceNotReverted.Text = string.Empty;
-
-            // Both counts are zero only when no row was checked, so then the details link stays
-            // hidden.
-            if (successful > 0 || error > 0)
-                lnkViewDetails.Visible = true;
-            else
-                lnkViewDetails.Visible = false;
-            
+            // The new list replaces the results of any earlier rollback, even when no row was
+            // checked.
+            RollbackResults = results;
+            ShowRollbackSummary();
+
             // The grid is reloaded from the current filter controls so it reflects the state after
-            // rollback. The pnlResult labels are added at run time and are not recreated on later
-            // postbacks.
+            // rollback.
             LoadSalesInvoice();
         }
 
@@ -260,9 +257,10 @@
             CleanCustomer();
             CleanSupplier();
 
-            lblInvoiceReverted.Text = string.Empty;
-            lblInvoiceNotReverted.Text = string.Empty;
-            lnkViewDetails.Visible = false;
+            // Without results the summary empties both counts and hides the details link.
+            RollbackResults = new List<RollbackResult>();
+            ShowRollbackSummary();
+            ListedInvoiceNumbers = new Dictionary<string, string>();
 
             // An empty list is bound to clear the rows. tblInvoice and btnApplyRollback keep their
             // current visibility.
@@ -291,6 +289,12 @@
                 // target _BLANK opens it in a new window.
                 LnkInvoiceData.Attributes.Add("href", "~/Formas/Facturas.aspx?Menu=0&IdFactura=" + hdnID.Value + "&TipoFactura=V");
                 LnkInvoiceData.Attributes.Add("target", "_BLANK");
+
+                // The number is remembered so a rollback can name this invoice even if loading it
+                // fails.
+                Factura invoice = gvrow.DataItem as Factura;
+                if (invoice != null)
+                    ListedInvoiceNumbers[hdnID.Value] = invoice.NumeroFactura;
             }
         }
 
@@ -368,6 +372,9 @@
 
             ListFactura = dischargeBLL.selectSalesInvoiceDischarged(finder);
 
+            // Filled again by grdSalesInvoices_RowDataBound for the rows about to be bound.
+            ListedInvoiceNumbers = new Dictionary<string, string>();
+
             grdSalesInvoices.DataSource = ListFactura;
             grdSalesInvoices.DataBind();
             grdSalesInvoices.PageSize = 10;
@@ -382,6 +389,109 @@
         }
 
         /// <summary>
+        /// Loads one invoice and rolls back its discharge. Any failure, including one while
+        /// loading, is returned as a failed result instead of being thrown.
+        /// </summary>
+        private RollbackResult RollbackInvoice(LoginInfo loginfo, string idInvoice)
+        {
+            RollbackResult result = new RollbackResult();
+            string listedNumber;
+
+            // The id is used only if the row has no recorded invoice number.
+            if (ListedInvoiceNumbers.TryGetValue(idInvoice, out listedNumber))
+                result.InvoiceNumber = listedNumber;
+            else
+                result.InvoiceNumber = idInvoice;
+
+            try
+            {
+                FacturaBLL billsBLL = new FacturaBLL(loginfo);
+                Factura bill = billsBLL.Select(int.Parse(idInvoice));
+                // Read before the rollback, so a missing invoice fails here and is never counted
+                // as a success.
+                result.InvoiceNumber = bill.NumeroFactura;
+
+                DischargesOnlineBLL dischargeBLL = new DischargesOnlineBLL(loginfo);
+                dischargeBLL.RollbackDischarge(bill);
+                result.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                // The text of a message containing "errorDetails" is not kept, only the fact that
+                // the generic text must be shown.
+                if (ex.Message.Contains("errorDetails"))
+                    result.IsGenericError = true;
+                else
+                    result.ErrorMessage = ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the success and failure counts of RollbackResults and shows the details link
+        /// only when there is at least one result.
+        /// </summary>
+        private void ShowRollbackSummary()
+        {
+            int successful = 0;
+            int error = 0;
+
+            foreach (RollbackResult result in RollbackResults)
+            {
+                if (result.Succeeded)
+                    successful++;
+                else
+                    error++;
+            }
+
+            // Example: two results succeeded and one failed. The labels read "2 " +
+            // InvoiceSuccessfullReverted and "1 " + InvoiceNotReverted.
+            if (successful > 0)
+                lblInvoiceReverted.Text = successful.ToString() + " " + Resources.SupplyTrack.InvoiceSuccessfullReverted;
+            else
+                lblInvoiceReverted.Text = string.Empty;
+
+            if (error > 0)
+                lblInvoiceNotReverted.Text = error.ToString() + " " + Resources.SupplyTrack.InvoiceNotReverted;
+            else
+                lblInvoiceNotReverted.Text = string.Empty;
+
+            lnkViewDetails.Visible = successful > 0 || error > 0;
+        }
+
+        /// <summary>
+        /// Adds one label per rollback result to pnlResult. Labels added at run time last for one
+        /// request only, so this runs on every request.
+        /// </summary>
+        private void ShowRollbackDetails()
+        {
+            foreach (RollbackResult result in RollbackResults)
+            {
+                // Label renders Text as markup, so the number and the exception message are
+                // HTML-encoded while the "<br />" stays literal.
+                string invoiceNumber = HttpUtility.HtmlEncode(result.InvoiceNumber);
+                Label lblDetail = new Label();
+
+                if (result.Succeeded)
+                {
+                    lblDetail.Text = Resources.SupplyTrack.SuccessfulRollbackInvoice.Replace("{0}", invoiceNumber) + "<br />";
+                    lblDetail.CssClass = "labelEtiquetas";
+                }
+                else
+                {
+                    string reason = result.IsGenericError
+                        ? Resources.SupplyTrack.ErrorRollback
+                        : HttpUtility.HtmlEncode(result.ErrorMessage);
+                    lblDetail.Text = Resources.SupplyTrack.RollbackErrorInvocie.Replace("{0}", invoiceNumber) + " " + reason + "<br />";
+                    lblDetail.CssClass = "Message";
+                }
+
+                pnlResult.Controls.Add(lblDetail);
+            }
+        }
+
+        /// <summary>
         /// Only the three display labels are cleared. The autocomplete text and valueID are left
         /// unchanged.
         /// </summary>
